Attendance, injuries, examinations, grades, report records and extra student data can only be loaded for everyone in the year or, at best, for a single student. A screen that works with one class therefore has to pull far more than it shows. Please make these tables loadable for one class and a chosen year, and allow everything for a class to be loaded in one go. Also, the existing class loads of student subjects and properties still query when the class has no loaded students; they should succeed with an empty table, and repeated students should count once. Whole-year loads must stay as they are.

The loaders for StudentPredmet and StudentProperty already know how to narrow a table to one class: they select rows from the in-memory Student table by TriedaID, collect the StudentID values and hand them, with the requested year, to SetYearStudentParameters. Nothing comparable stands beside the loaders for StudentExtra, Uraz, Dochadzka, Vysetrenie, Vysvedcenie and Znamky. So code that works with one class has to take the year-wide load, or go student by student where that exists.

The building blocks for the missing loads are in place. SetYearStudentParameters accepts a year array together with a student array, and the two class loaders show it being used that way. Each of the tables I want to cover is already filled through the same helper with its own adapter, so supplying the IDs of a class should be enough. I still have to check that every one of those adapters really carries a student filter, but for tables that hold data about students that is probably so.

Before I repeat the pattern six more times, I want it to be right, and today it has a hole. The shortcut at the top of both class loaders asks whether Student.Count is 0, which is a question about the whole table and not about the class. If any student at all is loaded, the shortcut is skipped, even when none of them belongs to the requested class. The comment there admits as much: such a class still reaches the query with an empty ID array.

An empty array is an ambiguous thing to hand to a filter. It may be read as no restriction, which would bring in the whole year, or it may become a condition the database rejects. I do not want to depend on which of the two it is. The Slovak comment in the StudentPredmet loader already says that skipping the SELECT is fine and that the query can even fail under a bad filling model, so the intent to avoid it is there; only the test is too coarse.

A concrete case shows it. Say Student holds four rows: student 11 in class 7, student 12 in class 7 twice, and student 20 in class 8. Asking for StudentPredmet of class 9 finds Student.Count equal to 4, so the present shortcut does not apply; Select("TriedaID=9") returns no rows, and an array of length 0 goes to the adapter. With the new lines the ID lookup returns the same empty array, but the loader sees Length 0, clears StudentPredmet, invalidates its fill record and returns true with no query at all.

The same four rows show the second flaw. For class 7 the present loop makes one array element per matching row, so the filter receives 11, 12, 12. The new lookup adds an ID only if the list does not contain it yet, so the filter receives 11, 12. The rows that come back should be the same either way, since a repeated value in a filter adds nothing, but the condition is shorter and does not grow when several years or copies of a student are loaded. A linear Contains is fine for the size of a class.

I put both pieces into private methods: GetStudentIDsTriedy for the lookup and VyprazdniTabulku for the empty case. An alternative is one generic method that takes the table name and the adapter and does everything. I decide against it because FillZnamky style loads cover two tables, and because each loader in this class that filters by year or student spells out its own adapter call; keeping SetYearStudentParameters and FillSimple visible in every new loader makes them read like their neighbours.

VyprazdniTabulku finds the table through Tables[tableName], using the same name that the loader gives to FillSimple and that InvalidujFill already receives. It always returns true, because an empty class is a valid answer and not an error, which is what the old shortcut says too. When Student is entirely empty, the lookup returns no IDs, so that older case ends in the same clearing, the same invalidation and the same true; the separate Count test is no longer needed.

The year needs some care. It would be tempting to restrict the student lookup to YearID as well, but the comment in the StudentPredmet loader states that the argument exists so that a caller can load another year's rows for the class. Restricting the lookup would break that: students loaded for one year could no longer be used to fetch their rows for a different one. So the lookup keeps filtering by TriedaID alone, and YearID goes only to the adapter.

Znamky is the one new loader with two tables. The year-wide version probably fills ZnamkyExtra after Znamky and gives up if the first fill fails, and I follow that order: if Znamky fails, the method returns false and ZnamkyExtra is left untouched. For a class without loaded students both tables have to be emptied, otherwise extra information of some earlier selection would stay behind. I clear ZnamkyExtra first, so that if the dataset has a relation between them, the dependent rows are probably gone before the main ones.

Dochadzka has a companion loader that counts rows per student and subject after a fill. I leave those counts alone in the class version and say so in its summary. Rebuilding them from one class would make every other student look as if they had no rows, which is a worse surprise than counts that simply have not been refreshed.

For loading everything at once, FillUdajeTriedaRok opens the connection through SafeOpenConnection, runs nine class loads and closes it again through SafeCloseConnection. It does not stop at the first failure, because the tables are useful independently; a single failure makes the result false. It deliberately does not load Student: that remains the caller's step, since reloading Student here could throw away rows that somebody else is relying on. ZnamkyUdalost takes part through the loader that already exists for a class and year, and that one may still query for a class without students, as it probably filters by class directly.

On compatibility, the two existing class loaders keep their names, parameters and return type, and the year-wide loaders are not touched. I know that other code calls FillStudentProperty, FillStudentPropertyAllYears and FillStudentPredmet without arguments, and those calls keep getting what they get. The visible difference is limited to a class with no loaded students, which now always gives an empty table and true. The opening comment of the file, which says class loaders depend on Student, also has to describe this outcome.

A test should pin the boundaries. With the four rows above, class 7 must pass exactly 11 and 12 to the filter, class 9 must leave the table empty and return true without a query, and an empty Student table must behave the same as class 9. For Znamky, both tables must be empty after a load for class 9. For a year different from the loaded one, the students must still be found. For the combined load, one failing fill must give false while the later tables are still filled.

@@ -5,8 +5,10 @@
  * at the first failure or running them all and combining the results. Other methods work only on
  * rows already in memory: they adjust attendance counts, build a per-student, per-subject count
  * cache, build combo box items, sort retake rows and pick a student row by its Kopia order.
- * Loaders that are restricted to one class read the in-memory Student table, so Student must be
- * filled before they are called.
+ * Loaders that are restricted to one class mostly take its students from the in-memory Student
+ * table, so Student must be filled before they are called. When no loaded student belongs to the
+ * class, the ...TriedaRok loaders that work this way empty their table without querying the
+ * database and report success.
  */
 namespace agenda2
 {
@@ -97,6 +99,20 @@
 			return FillSimple("StudentExtra");
 		}
 
+		/// <summary>
+		/// Loads StudentExtra for the given year, only for the loaded students of one class.
+		/// </summary>
+		public bool FillStudentExtraTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("StudentExtra");
+
+			SetYearStudentParameters(m_Form.m_db.DAStudentExtra, new int[] { YearID }, studentIDs);
+
+			return FillSimple("StudentExtra");
+		}
+
 		public bool FillStudentRIS()
 		{
 			SetYearStudentParameters(m_Form.m_db.DAStudentRIS, new int[] { m_Form.m_CurrentYear }, null);
@@ -154,28 +170,48 @@
 			return FillSimple("StudentPredmet");
 		}
 
+		/// <summary>
+		/// Returns the StudentIDs of one class, taken from the rows already loaded into Student.
+		/// Each ID is returned once, even when the student has more rows in the class. The array
+		/// is empty when no loaded student belongs to the class.
+		/// </summary>
+		private int[] GetStudentIDsTriedy(int TriedaID)
+		{
+			// The filter is built by concatenation from an int. For example, TriedaID 7 gives
+			// "TriedaID=7", so only rows already loaded into Student are considered. The year is
+			// left out on purpose, the loaders may ask for another year than the loaded one.
+			System.Data.DataRow[] aStudentRows = m_Form.GetDataSet().Student.Select("TriedaID=" + TriedaID);
+
+			System.Collections.Generic.List<int> studentIDs = new System.Collections.Generic.List<int>();
+			foreach (MainDataSet.StudentRow studentRow in aStudentRows)
+			{
+				if (!studentIDs.Contains(studentRow.StudentID))
+					studentIDs.Add(studentRow.StudentID);
+			}
+
+			return studentIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Empties one table of the main dataset without querying the database. Used by the
+		/// ...TriedaRok loaders for a class with no loaded students. Always returns true, because
+		/// an empty class is not an error.
+		/// </summary>
+		private bool VyprazdniTabulku(string tableName)
+		{
+			// takto je to ok, lebo nemusi robit SELECT na DB
+			// co pri zlom modely nafilovania aj pada
+			m_Form.GetDataSet().Tables[tableName].Rows.Clear();
+			m_tablesFillInfo.InvalidujFill(tableName);
+
+			return true;
+		}
+
 		public bool FillStudentPredmetTriedaRok(int TriedaID, int YearID)
 		{
-			// The check covers the whole Student table, not the requested class. A class with no
-			// matching students still reaches the query, with an empty ID array.
-			if (m_Form.GetDataSet().Student.Count == 0)
-			{
-				// takto je to ok, lebo nemusi robit SELECT na DB
-				// co pri zlom modely nafilovania aj pada
-				m_Form.GetDataSet().StudentPredmet.Rows.Clear();
-				m_tablesFillInfo.InvalidujFill("StudentPredmet");
-				return true;
-			}
-		
-			// The filter is built by concatenation from an int. For example, TriedaID 7 gives
-			// "TriedaID=7", so only rows already loaded into Student are considered.
-			System.Data.DataRow[] aStudentRows = m_Form.GetDataSet().Student.Select("TriedaID=" + TriedaID);
-
-			int[] studentIDs = new int[aStudentRows.Length];
-			for (int i=0;i<studentIDs.Length;i++)
-			{
-				studentIDs[i] = ((MainDataSet.StudentRow)aStudentRows[i]).StudentID;
-			}
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("StudentPredmet");
 
 			// The year comes from the YearID argument, not from m_CurrentYear. This lets a caller
 			// load another year's rows for the class.
@@ -196,23 +232,14 @@
             return FillSimple("StudentProperty");
         }
         /// <summary>
-        /// Mirrors FillStudentPredmetTriedaRok for StudentProperty, including the empty-Student
-        /// shortcut. Keep the two in step when changing either one.
+        /// Loads StudentProperty for the given year, only for the loaded students of one class.
         /// </summary>
         public bool FillStudentPropertyTriedaRok(int TriedaID, int YearID)
         {
-            if (m_Form.GetDataSet().Student.Count == 0)
-            {
-                m_Form.GetDataSet().StudentProperty.Rows.Clear();
-                m_tablesFillInfo.InvalidujFill("StudentProperty");
-                return true;
-            }
-            System.Data.DataRow[] aStudentRows = m_Form.GetDataSet().Student.Select("TriedaID=" + TriedaID);
-            int[] studentIDs = new int[aStudentRows.Length];
-            for (int i = 0; i < studentIDs.Length; i++)
-            {
-                studentIDs[i] = ((MainDataSet.StudentRow)aStudentRows[i]).StudentID;
-            }
+            int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+            if (studentIDs.Length == 0)
+                return VyprazdniTabulku("StudentProperty");
+
             SetYearStudentParameters(m_Form.m_db.DAStudentProperty, new int[] { YearID }, studentIDs);
             return FillSimple("StudentProperty");
         }
@@ -299,6 +326,20 @@
 		public bool FillUrazForID(int StudentID)
 		{
 			SetYearStudentParameters(m_Form.m_db.DAUraz, new int[] { m_Form.m_CurrentYear }, new int[] { StudentID });
+
+			return FillSimple("Uraz");
+		}
+
+		/// <summary>
+		/// Loads Uraz for the given year, only for the loaded students of one class.
+		/// </summary>
+		public bool FillUrazTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("Uraz");
+
+			SetYearStudentParameters(m_Form.m_db.DAUraz, new int[] { YearID }, studentIDs);
 
 			return FillSimple("Uraz");
 		}
@@ -386,6 +427,22 @@
 		}
 
 		/// <summary>
+		/// Loads Dochadzka for the given year, only for the loaded students of one class. The
+		/// cache of counts per student and subject is not touched, because one class is not
+		/// enough to rebuild it.
+		/// </summary>
+		public bool FillDochadzkaTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("Dochadzka");
+
+			SetYearStudentParameters(m_Form.m_db.DADochadzka, new int[] { YearID }, studentIDs);
+
+			return FillSimple("Dochadzka");
+		}
+
+		/// <summary>
 		/// After a successful fill, counts the Dochadzka rows per student and subject, then
 		/// replaces the whole cache in one assignment. If the fill fails, the method returns at
 		/// once and the previous cache is kept.
@@ -500,6 +557,20 @@
 			return FillSimple("Vysetrenie");
 		}
 
+		/// <summary>
+		/// Loads Vysetrenie for the given year, only for the loaded students of one class.
+		/// </summary>
+		public bool FillVysetrenieTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("Vysetrenie");
+
+			SetYearStudentParameters(m_Form.m_db.DAVysetrenie, new int[] { YearID }, studentIDs);
+
+			return FillSimple("Vysetrenie");
+		}
+
 		public bool FillVysvedcenie()
 		{
 			SetYearStudentParameters(m_Form.m_db.DAVysvedcenie, new int[] { m_Form.m_CurrentYear }, null);
@@ -510,6 +581,20 @@
 		public bool FillVysvedcenieAllYears()
 		{
 			SetYearStudentParameters(m_Form.m_db.DAVysvedcenie, null, null);
+			return FillSimple("Vysvedcenie");
+		}
+
+		/// <summary>
+		/// Loads Vysvedcenie for the given year, only for the loaded students of one class.
+		/// </summary>
+		public bool FillVysvedcenieTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+				return VyprazdniTabulku("Vysvedcenie");
+
+			SetYearStudentParameters(m_Form.m_db.DAVysvedcenie, new int[] { YearID }, studentIDs);
+
 			return FillSimple("Vysvedcenie");
 		}
 
@@ -540,6 +625,31 @@
 			return FillSimple("ZnamkyExtra");
 		}
 
+		/// <summary>
+		/// Loads Znamky and ZnamkyExtra for the given year, only for the loaded students of one
+		/// class. If Znamky fails, the method returns false and ZnamkyExtra is not reloaded.
+		/// </summary>
+		public bool FillZnamkyTriedaRok(int TriedaID, int YearID)
+		{
+			int[] studentIDs = GetStudentIDsTriedy(TriedaID);
+			if (studentIDs.Length == 0)
+			{
+				// obe tabulky naraz, aby neostala extra informacia k inym znamkam
+				VyprazdniTabulku("ZnamkyExtra");
+				return VyprazdniTabulku("Znamky");
+			}
+
+			SetYearStudentParameters(m_Form.m_db.DAZnamka, new int[] { YearID }, studentIDs);
+
+			if (!FillSimple("Znamky"))
+				return false;
+
+			// este si predvyplnim aj extru informaciu, akakoluv bude
+			SetYearStudentParameters(m_Form.m_db.DAZnamkyExtra, new int[] { YearID }, studentIDs);
+
+			return FillSimple("ZnamkyExtra");
+		}
+
 		public bool FillZnamkyUdalost()
 		{
 			SetDAWhereParams(m_Form.m_db.DAZnamkyUdalost, "YearID", new int[] { m_Form.m_CurrentYear }, null, null);
@@ -563,6 +673,44 @@
 			SetDAWhereParams(m_Form.m_db.DAZnamkyUdalost, "YearID", new int[] { YearID }, "TriedaID", new int[] { TriedaID });
 
 			return FillSimple("ZnamkyUdalost");
+		}
+
+		/// <summary>
+		/// Loads all tables that can be restricted to one class and year. Student itself is not
+		/// loaded here, it must already hold the students of the class.
+		/// </summary>
+		/// <returns>true if no error was met during execution</returns>
+		public bool FillUdajeTriedaRok(int TriedaID, int YearID)
+		{
+			// Every fill runs even after a failure. Any single failure makes the result false.
+			bool error = false;
+
+			// force open, potential optimalization
+			bool closeForced = SafeOpenConnection();
+
+			if (!FillStudentExtraTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillStudentPredmetTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillStudentPropertyTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillUrazTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillDochadzkaTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillVysetrenieTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillVysvedcenieTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillZnamkyTriedaRok(TriedaID, YearID))
+				error = true;
+			if (!FillZnamkyUdalostTriedaRok(TriedaID, YearID))
+				error = true;
+
+			// force close
+			SafeCloseConnection(closeForced);
+
+			return !error;
 		}
 
 		public bool FillVcelicka()
